The best-streak figures are one hit short while a run is still going. After five Perfects in a row the current combo is 5, but the best combo, best Great streak and best Perfect streak all say 4. A player who ends a song on their longest run never sees its full length, and a flawless song always shows one hit too few. The best streaks should include the latest hit as soon as it is scored, for every judgement. Current streaks, judgement counts, score and stars should stay as they are.

The five judgement cases in AddScore all work in the same order. Each one bumps its frequency counter, compares m_MaxAdd, m_MaxGreat and m_MaxPerfect with the matching m_Continuity fields, and only then extends or resets those fields. The comparison therefore always looks at the streak as it stood before this hit. The best values describe the previous hit, never the one being scored.

That lag is harmless in the middle of a song, because the next hit catches up whatever its judgement is. It matters at the end, when no next hit comes. If the longest run is the one the player finishes on, the last hit is never compared and the best value stays one short. The summary above m_MaxAdd even describes this, with five Perfects giving 4 against 5, so it is the current behaviour and not a rare race.

Players probably do see it. The achievement results screen passes m_MaxPerfect to an entry labelled as the consecutive Perfect count, and next to it m_ContinuityAdd as the consecutive scoring count. After a flawless song those two should agree, yet today the Perfect figure comes out one lower than the scoring figure. That looks like a counting mistake to anyone who compares them.

Taking five Perfects from a fresh object: on the first hit the present code compares 0 with 0, then moves all three current streaks to 1. On the fifth it raises the bests from 3 to 4 and then moves the current streaks to 5. Reading at that point gives 4 for each best. With the update first and the comparison second, the fifth hit takes the current streaks to 5 and the bests follow to 5 in the same call.

If a Miss follows, both orders end up in the same place. Today the Miss raises the bests to 5 and then zeroes the current streaks. In the new order the bests are already 5 when the Miss arrives, so the reset loses nothing. This is the case I most want to be sure of, because zeroing before comparing would look wrong if the earlier hits had not already recorded the run.

A mixed sequence shows that the three streaks need separate treatment. Perfect, Perfect, Great, Good leaves the current streaks at 4 overall, 0 Great and 0 Perfect under either order. Today the bests read 3, 3 and 2; in the new order they read 4, 3 and 2. Only the overall combo is still live at the end, so only that figure moves. The Great and Perfect runs have already been broken by a later hit and were recorded correctly.

In general, if the best before the current run is b and the live run has length k, the present result is the larger of b and k minus 1, and the new one is the larger of b and k. The figures differ only when the live run is strictly longer than anything before it, and then by exactly one. No best value can go down because of this, which makes the visible effect easy to describe and to check.

The smallest repair would be to move the three comparisons below the streak changes in each case. I don't want that, because it keeps the same block written out five times, and the ordering is exactly the thing that has to be right in every copy. One helper that owns both the change and the comparison makes the order a single decision, and a later change to one judgement cannot bring the lag back for that judgement alone.

Another option is to leave AddScore alone and let whoever reads the bests take the larger of best and current. That pushes a detail of this class onto every reader, and m_MaxAdd, m_MaxGreat and m_MaxPerfect are plain public fields, so nothing would remind a new reader to do it. A closing call at the end of the song has the same weakness, and it would leave the figures wrong during play. Correcting the values where they are produced asks nothing of callers.

So I introduce UpdateStreak, which takes the current streak and its best by reference plus a flag saying whether this hit extends the run. The m_Continuity and m_Max members are fields, so passing them by ref is legal, and their names and types stay as other code expects. It is static and has no access modifier, since it touches only what it is handed and has no use outside the class. When the flag is false it sets the streak to zero and the comparison that follows changes nothing.

Each case then makes three calls, one per streak, and the flags spell out the rules. Miss passes false for all three. OK and Good extend only the overall combo. Great extends the overall and Great streaks, and Perfect extends all three. I considered a single call with three booleans, but a row of bare true and false values is hard to read, whereas naming both fields on each line keeps the pairing obvious.

I keep the switch itself. A judge value that matches none of its cases touches no frequency counter and no streak today, and adding no default branch preserves that. Deriving the flags from the judge outside the switch would need extra care to avoid resetting the streaks for such a value, for no real benefit. The frequency counters remain the first statement in each case and are untouched.

One thing still has to be checked elsewhere: whether any reader already adds one to a best streak to make up for the lag, or writes to the m_Continuity fields directly. A reader that compensates would now show one too many, and a streak raised from outside just before a Miss would no longer be recorded by that Miss. Neither is likely, but a search for the field names settles it. The comments also need to follow, because the file header, the summary above m_MaxAdd and the remark in the Miss case all describe recording before the change.

Tests should pin the live run first: one Perfect gives 1 for all three bests, and five give 5. Then five Perfects and a Miss should leave the bests at 5 with the current streaks at 0, and a shorter run afterwards must not lower them. The Perfect, Perfect, Great, Good sequence checks that the streaks break independently, with bests of 4, 3 and 2. An OK in place of the Good should give the same streaks. AddScore reads limits through GameManager.Ins, so these tests probably need a manager set up.

@@ -1,9 +1,9 @@
 /*
  * Keeps one play area's running score, star rating, per-judgement hit counts and combo streaks.
  * Each scored hit goes through AddScore, which adds the points, works out stars from the capped
- * score, counts the judgement, records the current streaks into the best ones and then extends or
- * resets the streaks. The score read back is capped by the manager's maximum score limit, while
- * the raw total keeps growing.
+ * score, counts the judgement, extends or resets the streaks and then raises the best streaks to
+ * match, so a run that is still going already counts. The score read back is capped by the
+ * manager's maximum score limit, while the raw total keeps growing.
  */
 using static ConstGame;
 using UnityEngine;
@@ -31,8 +31,9 @@
     public int m_ContinuityPerfect; //当前连击perfect
     public int m_ContinuityGreat;   //当前连击great
     /// <summary>
-    /// Best streaks are recorded from the current streak before it changes, so they trail by one
-    /// hit: after five Perfects in a row m_MaxAdd is 4 and m_ContinuityAdd is 5.
+    /// Best streaks are raised as soon as the current streak grows, so they include a run that is
+    /// still going: after five Perfects in a row m_MaxAdd and m_ContinuityAdd are both 5.
+    /// AddScore never leaves a best streak below its current one.
     /// </summary>
     public int m_MaxAdd;    //最大连击
     public int m_MaxPerfect;    //最大连击perfect
@@ -88,78 +89,64 @@
             case GameJudge.Miss:
                 {
                     m_FrequencyMiss++;
-                    // A Miss records the best streaks and then resets all three streaks to zero.
-                    if (m_MaxAdd < m_ContinuityAdd) //最大连击
-                        m_MaxAdd = m_ContinuityAdd;
-                    if (m_MaxGreat < m_ContinuityGreat)
-                        m_MaxGreat = m_ContinuityGreat;
-                    if (m_MaxPerfect < m_ContinuityPerfect)
-                        m_MaxPerfect = m_ContinuityPerfect;
-                    m_ContinuityAdd = 0;
-                    m_ContinuityGreat = 0;
-                    m_ContinuityPerfect = 0;
+                    // A Miss resets all three streaks to zero; the best ones already hold the run
+                    // that ends here.
+                    UpdateStreak(ref m_ContinuityAdd, ref m_MaxAdd, false);
+                    UpdateStreak(ref m_ContinuityGreat, ref m_MaxGreat, false);
+                    UpdateStreak(ref m_ContinuityPerfect, ref m_MaxPerfect, false);
                 }
                 break;
             case GameJudge.OK:
                 {
                     m_FrequencyOK++;
-                    if (m_MaxAdd < m_ContinuityAdd) //最大连击
-                        m_MaxAdd = m_ContinuityAdd;
-                    if (m_MaxGreat < m_ContinuityGreat)
-                        m_MaxGreat = m_ContinuityGreat;
-                    if (m_MaxPerfect < m_ContinuityPerfect)
-                        m_MaxPerfect = m_ContinuityPerfect;
                     // OK and Good keep the overall combo going but break the Great and Perfect
                     // streaks.
-                    m_ContinuityAdd++;
-                    m_ContinuityGreat = 0;
-                    m_ContinuityPerfect = 0;
+                    UpdateStreak(ref m_ContinuityAdd, ref m_MaxAdd, true);
+                    UpdateStreak(ref m_ContinuityGreat, ref m_MaxGreat, false);
+                    UpdateStreak(ref m_ContinuityPerfect, ref m_MaxPerfect, false);
                 }
                 break;
             case GameJudge.Good:
                 {
                     m_FrequencyGood++;
-                    if (m_MaxAdd < m_ContinuityAdd) //最大连击
-                        m_MaxAdd = m_ContinuityAdd;
-                    if (m_MaxGreat < m_ContinuityGreat)
-                        m_MaxGreat = m_ContinuityGreat;
-                    if (m_MaxPerfect < m_ContinuityPerfect)
-                        m_MaxPerfect = m_ContinuityPerfect;
-                    m_ContinuityAdd++;
-                    m_ContinuityGreat = 0;
-                    m_ContinuityPerfect = 0;
+                    UpdateStreak(ref m_ContinuityAdd, ref m_MaxAdd, true);
+                    UpdateStreak(ref m_ContinuityGreat, ref m_MaxGreat, false);
+                    UpdateStreak(ref m_ContinuityPerfect, ref m_MaxPerfect, false);
                 }
                 break;
             case GameJudge.Great:
                 {
                     m_FrequencyGreat++;
-                    if (m_MaxAdd < m_ContinuityAdd) //最大连击
-                        m_MaxAdd = m_ContinuityAdd;
-                    if (m_MaxGreat < m_ContinuityGreat)
-                        m_MaxGreat = m_ContinuityGreat;
-                    if (m_MaxPerfect < m_ContinuityPerfect)
-                        m_MaxPerfect = m_ContinuityPerfect;
-                    m_ContinuityAdd++;
                     // Great extends the overall and Great streaks and breaks the Perfect streak.
-                    m_ContinuityGreat++;
-                    m_ContinuityPerfect = 0;
+                    UpdateStreak(ref m_ContinuityAdd, ref m_MaxAdd, true);
+                    UpdateStreak(ref m_ContinuityGreat, ref m_MaxGreat, true);
+                    UpdateStreak(ref m_ContinuityPerfect, ref m_MaxPerfect, false);
                 }
                 break;
             case GameJudge.Perfect:
                 {
                     m_FrequencyPerfect++;
-                    if (m_MaxAdd < m_ContinuityAdd) //最大连击
-                        m_MaxAdd = m_ContinuityAdd;
-                    if (m_MaxGreat < m_ContinuityGreat)
-                        m_MaxGreat = m_ContinuityGreat;
-                    if (m_MaxPerfect < m_ContinuityPerfect)
-                        m_MaxPerfect = m_ContinuityPerfect;
-                    m_ContinuityAdd++;
-                    m_ContinuityGreat++;
                     // Only a Perfect extends all three streaks.
-                    m_ContinuityPerfect++;
+                    UpdateStreak(ref m_ContinuityAdd, ref m_MaxAdd, true);
+                    UpdateStreak(ref m_ContinuityGreat, ref m_MaxGreat, true);
+                    UpdateStreak(ref m_ContinuityPerfect, ref m_MaxPerfect, true);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Extends one streak by this hit or resets it to zero, then raises its best streak if the
+    /// current one has passed it. The order matters: comparing first would leave the best streak
+    /// one hit behind for as long as the run lasts.
+    /// </summary>
+    static void UpdateStreak(ref int current, ref int best, bool extend)
+    {
+        if (extend)
+            current++;
+        else
+            current = 0;
+        if (best < current) //最大连击
+            best = current;
+    }
 }
